When creating a UPI QR fails, the response log never records why. An HTTP error reply from the provider is thrown away, and a created QR that is never shown because no display port is set leaves no trace. Support needs both recorded per order.

CreateQR appends the raw reply to PaytmResponse.txt only on the success path, after GetResponse returns normally. When the provider answers with an HTTP error status, HttpWebRequest throws a WebException before that point. Its reply body, which usually explains the rejection, is never read. The catch block only sets resultCode to BRIRONEX, copies ex.Message into resultMsg and hands the exception to GlobalError. The response log therefore has an entry for every reply that arrives normally and none for the ones rejected with an HTTP error status. There is a quieter gap too. When the result is QR_0001 but the MPort lookup finds no row or an empty value, the display step is skipped without a trace. A cashier whose screen stays blank gets no explanation from the logs.

I want both cases in the same file, in the same timestamped format the file already uses, so one log tells the whole story for an order. In the catch block, I check whether the exception is a WebException with a Response. If so, I read its stream and append the message, the order id and that body. The result code handling stays untouched: BRIRONEX and ex.Message are still set exactly as before, and GlobalError.ErrorHandling is still called afterwards. All the logging in the catch is wrapped in its own try with an empty catch. A locked log file or an unreadable error stream must not replace the original exception or stop the reply from being returned. For the display, an else branch on PortNo.Length > 0 appends a line saying the display was skipped for that order.

Edge cases: a timeout or DNS failure gives a WebException with a null Response, so only the message is logged. A non-web exception, such as a null body in the reply, logs only the message. The writer in the else branch needs a different name from the sw already declared in the enclosing using block, or it will not compile.

For example, if the provider returns HTTP 500 with a JSON error body, PaytmResponse.txt gets nothing today. After the change it gets "Error for order X: The remote server returned an error: (500) Internal Server Error." followed by that body. A successful QR_0001 reply with no MPort row now adds a "display skipped" line. A test should check that the returned resultCode is still BRIRONEX on an HTTP error, and that Invalid signature replies are unaffected.

@@ -99,6 +99,12 @@
                             // recorded.
                             display.displayTxnQr(MID, PortNo, 9600, 0, 8, 1, OrderID, Amount.ToString(), json.body.qrCodeId, "Rs", 0);
                         }
+                        else
+                        {
+                            StreamWriter skipLog = new StreamWriter(General.gblstrExecutableDir + @"\PaytmResponse.txt", true);
+                            skipLog.WriteLine(Environment.NewLine + DateTime.Now.ToString() + Environment.NewLine + "QR display skipped for order " + OrderID + ": no MPort setting found");
+                            skipLog.Close();
+                        }
                     }
                 }
 
@@ -106,6 +112,24 @@
             }
             catch (Exception ex)
             {
+                try
+                {
+                    string errorReply = "";
+                    WebException webEx = ex as WebException;
+                    if (webEx != null && webEx.Response != null)
+                    {
+                        using (var errorReader = new StreamReader(webEx.Response.GetResponseStream()))
+                        {
+                            errorReply = errorReader.ReadToEnd();
+                        }
+                    }
+
+                    StreamWriter errLog = new StreamWriter(General.gblstrExecutableDir + @"\PaytmResponse.txt", true);
+                    errLog.WriteLine(Environment.NewLine + DateTime.Now.ToString() + Environment.NewLine + "Error for order " + OrderID + ": " + ex.Message + (errorReply.Length > 0 ? Environment.NewLine + errorReply : ""));
+                    errLog.Close();
+                }
+                catch { }
+
                 if (json == null || json.body == null || json.body.resultinfo == null)
                 {
                     json = new QRResponse();
